On the fish detail page, the before and next buttons do not always step correctly. If the selected book names none of the known maps, they filter by whichever map was matched last, or by BrinonoLand if none has been, so caught fish are skipped for the wrong reason. With no map selected, they should walk through every caught fish. If there is no other fish to go to, the current page can be rebuilt for nothing, and the two buttons behave differently. In that case both should leave the page as it is.

The two buttons are meant to walk the fish index in a circle and stop at the next fish that belongs to the selected book. Which fish belong is decided by CheckParts, and the map it uses comes from CheckPartsInit, which compares GUIFishBook.selectBook with the names in FishMaps. The trouble starts in that comparison: sMap is only assigned when a name matches, so the loop can finish without having touched it.

When that happens, sMap holds whatever an earlier step left there. If nothing has ever matched, it holds the default of the enum, and the field's own comment says that this is BrinonoLand. Either way CheckParts receives a perfectly ordinary map value and filters by it. Nothing in the state tells "the player chose BrinonoLand" apart from "no map was recognised", and that is the real cause.

Take ten fish where 2 and 7 are Jungle fish, 3 is a Resort fish, and all three have been caught in a release build. The player steps once in the Jungle book, then selectBook becomes some text that names no map. From fish 2, the next button today still filters by Jungle, rejects 3 and lands on 7. If no map had ever matched, BrinonoLand would apply, and assuming none of the three appears there, no fish would pass at all.

That second case exposes the other weakness. ToBefore only calls ShowGUI inside the loop, so a lap without a passing fish ends silently with fishNum back at the start. ToNext breaks out of its loop and then calls ShowGUI regardless, so the same situation redisplays the starting fish. Two buttons that should mirror each other give different results for the same data.

They also share a flaw. Both loops run fishMax steps, and the last of those steps is the starting fish itself. If fish 3 is the only one that qualifies, next goes through 4 to 9, then 0 to 2, then arrives at 3, accepts it and shows it again. According to the comment at the top, ShowGUI(int) releases the held model and creates another one, so pressing the button tears down and rebuilds a page that was already correct.

For the map, I want "none recognised" to be a state of its own. Making sMap nullable does that with very little disturbance: CheckPartsInit clears it before the comparison loop, and a match fills it as before. The existing tests such as sMap == FishMaps.Other keep compiling against a nullable enum, and they are simply false when it holds no value.

I could add a None member to FishMaps instead. But that loop walks every enum value and compares its name with selectBook, so a None member would itself become a book name that matches. Its numbering would need care too, because BrinonoLand is explicitly 0 and is therefore the default. A null value avoids both problems and says exactly what it means.

Then I have to decide what CheckParts does without a map. If I only cleared the field, every map test would fail and the method would reject everything, which would turn the buttons dead. With no map there is nothing to filter by, so a fish that has been caught should pass. I put that decision after the GetFishCount check, so uncaught fish remain hidden, and before the parameter lookup, which is not needed in that case. In the example above, next from fish 2 now goes to 3 rather than 7.

When selectBook does name a map, the filter gives the same answers as today, since the long condition and the catch check stay as they stand. Builds where Property.release is false still accept every fish before any of this is consulted, so there the buttons keep moving to the direct neighbour whenever more than one fish exists.

For the walk itself I prefer one method taking a direction over repairing two loops separately. The difference between the buttons exists precisely because the same walk is written twice and ended differently. With ToBefore passing -1 and ToNext passing 1, the wrap, the filter and the ending are shared, and they cannot drift apart again. Both names stay, because the button delegates call them.

The walk also moves to a local index. At present fishNum is advanced during the search and is right at the end only because a full lap brings it back. If I shorten the lap by one step so that it never reaches the starting fish, that no longer holds: fishNum would be left one short of where it began. Searching with pn and handing it to ShowGUI only on success keeps fishNum in line with the fish on screen.

The loop then runs from 1 while k is below fishMax, which makes nine steps for ten fish. Starting at 3 and going forward, it tries 4 to 9 and 0 to 2 and stops, so the lone fish 3 is never rebuilt. Going back from 0 still wraps to 9, and going on from 9 still wraps to 0. With a single fish, or with none, the loop body does not run and the page stays put.

I keep SE_019 at the start of the step, so a press is still acknowledged by the sound even if there is nowhere to go. Silencing it would be a separate decision about how the page feels. Several comments describe the old behaviour, namely the one at the top, the one on sMap, the one on CheckParts and the one in CheckPartsInit, so they have to be brought in line as well, or they would mislead the next reader.

A test should pin down four things in a release build. A book that names a map only visits caught fish of that map, in both directions and across the wrap. After such a step, switching to a name that matches nothing visits every caught fish and no uncaught one. With only one qualifying fish, neither button calls ShowGUI. And when nothing at all qualifies, both buttons leave fishNum and the page untouched, which is the case where they disagree today.

@@ -4,7 +4,8 @@
  * through the fish manager, releasing the previous handle first, and parents the model under
  * Locator. It also fills the labels from FishParam and Data and marks the fish as seen. ToBefore
  * and ToNext step the index circularly, skipping fish that CheckParts rejects for the map in
- * GUIFishBook.selectBook.
+ * GUIFishBook.selectBook. If selectBook names no map, they step through every caught fish. If no
+ * other fish passes, the page is left as it is.
  */
 using UnityEngine;
 
@@ -40,10 +41,10 @@
 	private GUICollider		beforeFish;
     
 	/// <summary>
-	/// Set by CheckPartsInit from selectBook; it stays BrinonoLand (value 0) until a match is
-	/// found.
+	/// Set by CheckPartsInit from selectBook on every step; null means selectBook names none of
+	/// the maps, so there is no map to filter by.
 	/// </summary>
-	private FishMaps sMap;
+	private FishMaps? sMap;
 	
 	private sParamManager param;
 
@@ -130,8 +131,8 @@
 	/// <summary>
 	/// Outside release builds every fish passes. In release builds a fish must have been caught at
 	/// least once; then Other accepts ANOTHER-kind fish, and each other map accepts FISH-kind fish
-	/// with Point1, Point2 or Point3 set in that map's MapSelect entry. param must be loaded by
-	/// CheckPartsInit first.
+	/// with Point1, Point2 or Point3 set in that map's MapSelect entry. Without a map every caught
+	/// fish passes. param and sMap must be set by CheckPartsInit first.
 	/// </summary>
 	private bool CheckParts(int pn) {
 		if (!Property.release) {
@@ -139,6 +140,10 @@
 		}
 		if (Data.GetFishCount((FISH_INDEX)pn) <= 0) {
 			return false;
+		}
+		// No map is selected, so being caught is enough.
+		if (sMap == null) {
+			return true;
 		}
 		FishParam fish = param.GetFishParam((FISH_INDEX)pn);
 		if (sMap == FishMaps.Other && fish.Kind == FISH_KIND.ANOTHER ||
@@ -169,8 +174,9 @@
 
 	private void CheckPartsInit() {
 		param = Main.GetParamManager();
-		// selectBook is compared with the enum member names; if nothing matches, the previous sMap
-		// is kept.
+		// selectBook is compared with the enum member names. sMap is cleared first, so a map from
+		// an earlier step is not kept when nothing matches.
+		sMap = null;
 		foreach (FishMaps fishMap in System.Enum.GetValues(typeof(FishMaps))) {
 			if (GUIFishBook.selectBook == fishMap.ToString()) {
 				sMap = fishMap;
@@ -180,42 +186,38 @@
 
 	private void ToBefore()
 	{
-
+		StepFish(-1);
+	}
+	private void ToNext()
+	{
+		StepFish(1);
+	}
+
+	/// <summary>
+	/// Shows the nearest other fish that passes CheckParts, going back for dir -1 and on for
+	/// dir 1. If there is none, fishNum and the page stay as they are.
+	/// </summary>
+	private void StepFish(int dir)
+	{
 		SoundManager.PlaySE("SE_019");
 		CheckPartsInit();
 		int fishMax = param.GetFishNum();
-		// The walk is capped at fishMax steps, so after one full lap fishNum is back where it
-		// started and nothing new is shown. For example, with 10 fish, moving back from 0 reaches
-		// 9.
-		for (int k = 0; k < fishMax; k++) {
-			fishNum--;
-			if(fishNum<0){
-				fishNum = fishMax-1;
-			}
-            if (CheckParts(fishNum)) {
-				ShowGUI(fishNum);
+		// fishNum itself is not touched by the search; ShowGUI sets it once a fish is found.
+		int pn = fishNum;
+		// fishMax-1 steps visit every fish except the one already shown. For example, with 10
+		// fish, moving back from 0 reaches 9 and moving on from 9 reaches 0.
+		for (int k = 1; k < fishMax; k++) {
+			pn += dir;
+			if(pn<0){
+				pn = fishMax-1;
+			} else if(pn>=fishMax){
+				pn = 0;
+			}
+			if (CheckParts(pn)) {
+				ShowGUI(pn);
 				return;
 			}
 		}
-	}
-	private void ToNext()
-	{
-
-		SoundManager.PlaySE("SE_019");
-		CheckPartsInit();
-		int fishMax = param.GetFishNum();
-		// Unlike ToBefore, this breaks out and always calls ShowGUI, so when no fish passes it
-		// redisplays the starting fish after a full lap. Moving on from 9 of 10 wraps to 0.
-		for (int k = 0; k < fishMax; k++) {
-			fishNum++;
-			if(fishNum>=fishMax){
-				fishNum = 0;
-			}
-            if (CheckParts(fishNum)) {
-				break;
-			}
-		}
-		ShowGUI(fishNum);
 	}
 	// Switch visibility
 	public override void ShowGUI()
